When a Safe Browsing request fails with an HTTP status that has no error code of its own, such as 404 or 500, the exception reports only an unknown error, just as it does when no HTTP reply arrived at all. Callers need to read the actual HTTP status from the exception, and see its absence when there was none, so they can choose how to react. Existing error codes must stay as they are.

GetErrorCode already has the information callers lack. It checks that the WebException carries an HttpWebResponse, switches on its StatusCode, and returns a SafebrowsingErrorCode. Any status the switch does not list falls out of the block to the final return of Unknown, and so does a null exception or one without an HTTP response. SafebrowsingApiException then stores only that code, so two quite different situations look identical unless someone digs through InnerException and repeats the same type checks.

Adding enum members for more statuses is the obvious alternative, but I reject it. SafebrowsingErrorCode is declared elsewhere, any list I picked would still leave gaps, and moving 404 or 500 away from Unknown would change what present callers get. Exposing the raw status beside the code avoids all of that. I want the check for an HTTP response to live in one place, so I move it into an internal helper that returns a nullable HttpStatusCode, and let both GetErrorCode and the exception use it. The exception derives the status from its inner exception inside the constructor that sets ErrorCode. The three other constructors next to it already chain there, so no signature has to change and no throwing code has to pass anything extra.

Take a WebException whose response is an HttpWebResponse with status 500. Today GetErrorCode gives Unknown, and an exception wrapping it offers ErrorCode Unknown and nothing more. Afterwards ErrorCode is still Unknown, but StatusCode is InternalServerError. For a connection failure, where Response is null, ErrorCode is Unknown both before and after, and StatusCode is null. A 400 still maps to BadRequest and now also shows BadRequest as its status.

The nullable type matters because zero or some placeholder status would invite callers to treat a missing reply as a real one. When the inner exception is null or is not a WebException, the cast with "as" yields null and the helper returns null, so building the exception stays safe in those cases. A non-HTTP response gives null as well, which matches how GetErrorCode treats it now. I read the status while constructing the exception, not when the property is accessed, so the value does not depend on whether someone disposes of the response later. The maintenance service calls RequestData and RequestRedirectData, and the hash lookup calls RequestHash; those calls need no alteration, since this only adds a readable property.

A test should pin down that a 404 or 500 keeps ErrorCode Unknown while exposing its own status, that a 400 gives both the BadRequest code and the BadRequest status, and that a WebException without a response gives Unknown with a null status. It should also build the exception with an ordinary inner exception and with none, expecting null each time. Since the constructors are internal, such a test probably has to go through a local HTTP listener or have access to the assembly's internals; which of these the project allows still has to be checked.

@@ -148,16 +148,31 @@
 		}
 
 		/// <summary>
+		/// Reads the HTTP status carried by an exception
+		/// </summary>
+		/// <param name="exception">Exception</param>
+		/// <returns>HTTP status, or null when the exception carries no HTTP response</returns>
+		internal static HttpStatusCode? GetStatusCode(WebException exception) {
+			// A null exception, a WebException with no response (such as a connection failure),
+			// or a non-HTTP response all give null.
+			var httpResponse = exception == null ? null : exception.Response as HttpWebResponse;
+			if (httpResponse == null) {
+				return null;
+			}
+
+			return httpResponse.StatusCode;
+		}
+
+		/// <summary>
 		/// Converts exception to error code
 		/// </summary>
 		/// <param name="exception">Exception</param>
 		/// <returns>Converted error code</returns>
 		public static SafebrowsingErrorCode GetErrorCode(WebException exception) {			
-			// Only an HTTP response carries a status. A null exception, a WebException with no
-			// response (such as a connection failure), or a non-HTTP response all map to Unknown.
-			if (exception != null && exception.Response != null && exception.Response is HttpWebResponse) {
-				var httpResponse = (HttpWebResponse)exception.Response;
-				switch (httpResponse.StatusCode) {
+			// Only an HTTP response carries a status. Without one the result is Unknown.
+			var statusCode = GetStatusCode(exception);
+			if (statusCode.HasValue) {
+				switch (statusCode.Value) {
 					case HttpStatusCode.BadRequest:
 						return SafebrowsingErrorCode.BadRequest;
 					case HttpStatusCode.Unauthorized:
@@ -172,6 +187,7 @@
 			}
 
 			// Statuses not listed above, such as 404 or 500, also fall through to Unknown.
+			// SafebrowsingApiException.StatusCode still tells them apart.
 			return SafebrowsingErrorCode.Unknown;
 		}
 	}
@@ -186,6 +202,7 @@
 		/// </summary>
 		internal SafebrowsingApiException(string message, Exception innerException, SafebrowsingErrorCode errorCode) : base(message, innerException) {
 			ErrorCode = errorCode;
+			StatusCode = SafebrowsingApiClient.GetStatusCode(innerException as WebException);
 		}
 
 		internal SafebrowsingApiException(string message, SafebrowsingErrorCode errorCode) : this(message, null, errorCode) { }
@@ -198,5 +215,10 @@
 		/// Error code
 		/// </summary>
 		public SafebrowsingErrorCode ErrorCode { get; private set; }
+
+		/// <summary>
+		/// HTTP status of the failed request, or null when the failure came without an HTTP response
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; private set; }
 	}
 }
